When registration fails, the screen shows one message in one fixed spot, so the player has to work out which field it means. Any key press then wipes it, often before the field is corrected. A blank password is worse: Submit does nothing and says nothing.

Show each problem beside the field it concerns, and keep it there until that field's text changes. Report a bad username and a blank password together, and wrap the local username message like the others. Messages about no particular field should keep their present place and still clear on any key.

The screen keeps all its feedback in a single string, `message`. `Submit` writes to it, `DrawMessage` draws it in white with `DrawCenteredLines` at a position based on the title font's line spacing, and `OnKeyPressed` sets it to `string.Empty`. Nothing records which field a message is about, although the code that chooses the text nearly always knows.

The weakest case is at the top of `Submit`. One condition joins `ValidateUsername` and the blank password check with `||`, and either failure returns. A username failure may set `message` through the `ref` argument, but a blank password sets nothing. The player activates the button and sees no reaction. `BlankPasswordMessage` already exists and is used for the equivalent service fault, so the right text is at hand.

That early return has a second effect. The wrapping of `message` sits at the very end of `Submit`, so a text set by `ValidateUsername` never reaches it. Service messages are wrapped to the list's X minus 40, while the local username message is drawn at whatever length it comes.

Take a username that passes validation, with an empty password. Under the present lines, `IsBlank` is true, the method returns, and `message` keeps whatever it held, which is normally empty. Under the new lines, a problem is recorded for `passwordField` with the text of `BlankPasswordMessage`, and the method returns before the service is called. If the username is also rejected, the present `||` never even looks at the password. The new code checks both and records two problems in one pass.

Now take a username that the service reports as `UserNameTaken`. At present the text goes into `message`, and the first key the player presses to fix the name removes it. With the new lines it is recorded against `usernameField` together with the rejected name, say "Rex". Pressing an arrow key leaves it on screen, and typing a fourth letter makes the field text "Rexy", so it is no longer drawn.

I therefore want a small record per problem: the field, the wrapped text, and the field's text when it was rejected. The problem is current while the field still holds that text. This test needs no event from `TextInputField`, whose only use here is through members such as `Text` and `Position`. If the player types the rejected value back in, the message returns, which is correct because that value was refused.

I considered clearing field problems in `OnKeyPressed`, but that handler receives every key, whichever field is being edited. With two problems showing, the first keystroke in the username would erase the password one. I also don't know whether the handler runs before or after the field takes the character, so comparing texts there could lag by one key. Comparing at draw time avoids that question.

Another option is to keep the single string and only move it next to a remembered field. That solves placement but cannot show the username and password problems together, and the local checks can find both at no cost. A list is hardly more code, and its order follows the order in which `Submit` reports, which puts the username before the password.

Messages that belong to no field stay in `message`. These are the success text, the two address ban cases, the default case and the generic exception text. They are still wrapped at the end of `Submit`, drawn by `DrawMessage`, and cleared by any key. The two kinds should never appear together: `Submit` empties both before it checks anything, and recording a field problem empties `message`. The latter matters because the success text is assigned before authentication starts, so a fault raised after that point could otherwise leave the success text on screen beside an error.

For placement I use the space to the left of the menu, which is what the wrap width is already meant for. Each text ends 30 units left of its field, the same offset at which the key hint begins, so a tall message for the key field should stop where the hint starts. The row is the field's `Position.Y` plus `ScrollOffset`, matching how the hint moves, so the messages follow the menu when it scrolls.

The username and password rows are probably adjacent, so a wrapped username message can reach into the password row. I keep track of the lowest free Y while drawing. If the username row is at 200, its message is 60 high and the password row is at 230, the password message is drawn at 260 instead of 230. When the first message is short enough, the second stays on its own row. The height comes from `MeasureString` on the joined text, so I need no assumption about the separator beyond the font treating it as a line break, which it probably does, as the present code joins lines with it.

Some cases need care. `ValidateUsername` may change the username, so the rejected text has to be read after that call, which happens naturally because the record is built afterwards. If it returns false without a text, an empty problem is still recorded, so submission still stops although nothing is drawn. A password of three spaces is reported as blank, and adding a fourth hides the message until the next submission, which reports it again. I leave an empty email or key for the service to judge, since no local check covers them today and the server owns those rules.

The constructor keeps its signature, because another screen creates this one with the texts of its username and password boxes and a font. The service call and the texts chosen for each fault stay the same. What a player notices is where field messages appear, their red colour with a black outline, how long they last, and the password message that was missing.

A test would need a stand-in for the account service. It should pin down that a blank password records one problem and makes no call, that a bad username with a blank password records two in that order, and that a second `Submit` starts from an empty list. It should also check that a field problem survives a key press that changes no text, that it stops being current once its own field changes and not when another does, and that an address ban still lands in `message` and goes on any key.

@@ -2,15 +2,18 @@
  * Registers a new account from a menu screen with username, password, email and game key fields.
  * Submit checks the username and password locally, normalises the key, and calls the account
  * service with key and email. On success it records the names, starts authentication with the
- * returned client id, loads profile data and replaces itself with the main menu. Service faults
- * become a message that is wrapped to the list's width and drawn above the menu. Any key press
- * clears that message through a key handler, which ResetFocus removes. LayoutItems leaves a gap
- * under the key field where the key hint is drawn.
+ * returned client id, loads profile data and replaces itself with the main menu. Failed checks
+ * and service faults that concern one field are drawn to the left of that field until its text
+ * changes. Other faults become a general message that is drawn above the menu. Any key press
+ * clears the general message through a key handler, which ResetFocus removes. Both kinds are
+ * wrapped to the space left of the list. LayoutItems leaves a gap under the key field where the
+ * key hint is drawn.
  */
 using GuncraftDataService;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -27,7 +30,10 @@
 
 	private string gameKeyHint = ResourceStrings.ResolveString(474043986);
 
+	// Holds only messages that concern no single field; the others go to fieldProblems.
 	private string message = string.Empty;
+
+	private readonly List<FieldProblem> fieldProblems = new List<FieldProblem>();
 
 	/// <summary>
 	/// Null or empty username and password become empty strings, so the fields never start with
@@ -78,9 +84,21 @@
 
 	private void Submit(object sender, ClickEventArgs e)
 	{
-		// ValidateUsername gets the field text and message by reference and may change both. A
-		// blank password returns without setting any message.
-		if (!GameSession.ValidateUsername(ref this.usernameField.Text, ref this.message) || TextUtility.IsBlank(this.passwordField.Text))
+		this.fieldProblems.Clear();
+		this.message = string.Empty;
+		// ValidateUsername gets the field text and message by reference and may change both, so
+		// the problem is reported only after the call.
+		string usernameMessage = string.Empty;
+		if (!GameSession.ValidateUsername(ref this.usernameField.Text, ref usernameMessage))
+		{
+			this.ReportFieldProblem(this.usernameField, usernameMessage);
+		}
+		if (TextUtility.IsBlank(this.passwordField.Text))
+		{
+			this.ReportFieldProblem(this.passwordField, ResourceStrings2.BlankPasswordMessage());
+		}
+		// Both local checks run first, so the player sees every problem they find at once.
+		if (this.fieldProblems.Count > 0)
 		{
 			return;
 		}
@@ -112,13 +130,13 @@
 			switch (ex.Detail.ErrorType)
 			{
 			case GuncraftDataService.DataServiceCustomException.Error.InvalidGameKey:
-				this.message = ResourceStrings2.InvalidGameKeyMessage();
+				this.ReportFieldProblem(this.gameKeyField, ResourceStrings2.InvalidGameKeyMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.GameKeyAlreadyTaken:
-				this.message = ResourceStrings2.GameKeyTakenMessage();
+				this.ReportFieldProblem(this.gameKeyField, ResourceStrings2.GameKeyTakenMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.InvalidEmail:
-				this.message = ResourceStrings2.InvalidEmailMessage();
+				this.ReportFieldProblem(this.emailField, ResourceStrings2.InvalidEmailMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.IPAddressBanned:
 				this.message = ResourceStrings2.IpBannedMessage();
@@ -127,26 +145,26 @@
 				this.message = string.Format(ResourceStrings2.IpTemporarilyBannedMessage(), ex.Detail.Message);
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.BlankUsername:
-				this.message = ResourceStrings2.BlankUsernameMessage();
+				this.ReportFieldProblem(this.usernameField, ResourceStrings2.BlankUsernameMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.BlankPassword:
-				this.message = ResourceStrings2.BlankPasswordMessage();
+				this.ReportFieldProblem(this.passwordField, ResourceStrings2.BlankPasswordMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.BlankGameKey:
-				this.message = ResourceStrings2.BlankGameKeyMessage();
+				this.ReportFieldProblem(this.gameKeyField, ResourceStrings2.BlankGameKeyMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.UsernameTooShort:
 			case GuncraftDataService.DataServiceCustomException.Error.UsernameTooLong:
-				this.message = ResourceStrings2.UsernameLengthMessage();
+				this.ReportFieldProblem(this.usernameField, ResourceStrings2.UsernameLengthMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.UsernameInappropriate:
-				this.message = ResourceStrings2.UsernameInappropriateMessage();
+				this.ReportFieldProblem(this.usernameField, ResourceStrings2.UsernameInappropriateMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.UsernameInvalidChars:
-				this.message = ResourceStrings2.UsernameInvalidCharsMessage();
+				this.ReportFieldProblem(this.usernameField, ResourceStrings2.UsernameInvalidCharsMessage());
 				break;
 			case GuncraftDataService.DataServiceCustomException.Error.UserNameTaken:
-				this.message = ResourceStrings2.UsernameTakenMessage();
+				this.ReportFieldProblem(this.usernameField, ResourceStrings2.UsernameTakenMessage());
 				break;
 			default:
 				this.message = ResourceStrings2.GenericErrorMessage();
@@ -157,22 +175,41 @@
 		{
 			this.message = ResourceStrings2.GenericErrorMessage();
 		}
-		if (this.message != null)
-		{
-			// Wraps the message to the list's X minus 40 and joins the lines with a resolved
-			// separator, so it fits left of the menu.
-			this.message = string.Join(ResourceStrings.ResolveString(474074340), GameSession.WrapText(this.GetScreenManager().GetFont(), this.message, this.Menu.ListPosition.X - 40f));
-		}
+		this.message = this.WrapMessage(this.message);
+	}
+
+	/// <summary>
+	/// Records a problem to draw beside the given field. It replaces the general message, so the
+	/// two kinds never show together.
+	/// </summary>
+	private void ReportFieldProblem(TextInputField field, string text)
+	{
+		this.message = string.Empty;
+		this.fieldProblems.Add(new FieldProblem(field, this.WrapMessage(text)));
+	}
+
+	/// <summary>
+	/// Wraps the text to the list's X minus 40 and joins the lines with a resolved separator, so
+	/// it fits left of the menu. Null becomes an empty string.
+	/// </summary>
+	private string WrapMessage(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return string.Join(ResourceStrings.ResolveString(474074340), GameSession.WrapText(this.GetScreenManager().GetFont(), text, this.Menu.ListPosition.X - 40f));
 	}
 
 	internal override void Draw3(GameTime gameTime)
 	{
 		SpriteBatch spriteBatch = this.GetScreenManager().GetSpriteBatch();
-		// The hint and message are drawn before the base menu, so menu items draw over them where
-		// they overlap.
+		// The hint, message and field problems are drawn before the base menu, so menu items draw
+		// over them where they overlap.
 		spriteBatch.Begin();
 		this.DrawKeyHint(spriteBatch);
 		this.DrawMessage(spriteBatch);
+		this.DrawFieldProblems(spriteBatch);
 		spriteBatch.End();
 		base.Draw3(gameTime);
 	}
@@ -181,6 +218,28 @@
 	{
 		SpriteFont font = this.GetScreenManager().GetFont();
 		SpriteHelper.DrawCenteredLines(spriteBatch, font, this.message, new Vector2(this.Position.X, this.Position.Y + this.TitleFont.LineSpacing * 2 + this.ScrollOffset), Color.White, null);
+	}
+
+	/// <summary>
+	/// Draws each current problem on its field's row, ending 30 units left of the field, where
+	/// the key hint begins. A problem moves down when the one before it reaches into its row.
+	/// </summary>
+	private void DrawFieldProblems(SpriteBatch spriteBatch)
+	{
+		SpriteFont font = this.GetScreenManager().GetFont();
+		float nextFreeY = float.MinValue;
+		foreach (FieldProblem problem in this.fieldProblems)
+		{
+			if (!problem.IsCurrent())
+			{
+				continue;
+			}
+			Vector2 size = font.MeasureString(problem.Message);
+			float x = problem.Field.Position.X - 30f - size.X;
+			float y = Math.Max(problem.Field.Position.Y + this.ScrollOffset, nextFreeY);
+			SpriteHelper.DrawOutlinedString(spriteBatch, font, problem.Message, new Vector2(x, y), Color.Red, Color.Black);
+			nextFreeY = y + size.Y;
+		}
 	}
 
 	private void DrawKeyHint(SpriteBatch spriteBatch)
@@ -203,6 +262,10 @@
 		items.Items[items.Items.Count - 1].Position.Y = items.Items[items.Items.Count - 1].Position.Y + (float)num;
 	}
 
+	/// <summary>
+	/// Clears the general message only. A field problem stays until the text of its own field
+	/// changes.
+	/// </summary>
 	private void OnKeyPressed(System.Windows.Forms.Keys key)
 	{
 		this.message = string.Empty;
@@ -214,6 +277,30 @@
 		// message once focus resets.
 		KeyInput.RemoveKeyHandler(new Action<System.Windows.Forms.Keys>(this.OnKeyPressed));
 		base.ResetFocus();
+	}
+
+	/// <summary>
+	/// A problem with one field, together with the text the field held when it was rejected.
+	/// </summary>
+	private sealed class FieldProblem
+	{
+		internal readonly TextInputField Field;
+
+		internal readonly string Message;
+
+		private readonly string rejectedText;
+
+		internal FieldProblem(TextInputField field, string message)
+		{
+			this.Field = field;
+			this.Message = message;
+			this.rejectedText = field.Text;
+		}
+
+		internal bool IsCurrent()
+		{
+			return this.Field.Text == this.rejectedText;
+		}
 	}
 
 	/// <summary>
